An actor's view can only be drawn at the scale its body or mount prefab asks for. Anything that should make an actor temporarily bigger or smaller has no lasting way to do so, because every body or mount change resets the root's scale, and the circle shadow never follows. We want callers to be able to set a size factor on the view, at once or over a given time. It should survive body and mount swaps, include the circle shadow, never reach zero or go negative, and return to normal when the view receives a different actor. Actors without a factor must look as they do now.

The scale of an actor on screen is decided in one place. SetRootBody stores the new root, parents it to the view, zeroes its local position and angles, and writes its local scale as Vector3.one times viewScale. Nothing else takes part in that product, so the only size an actor can have is the one its adapter carries.

A caller who wants a temporary size change today has to reach through rootBodyAdapter and write the transform directly. That works until the next root assignment, when the same line writes the plain viewScale again. A growth effect would therefore vanish as soon as the actor mounts, dismounts or changes its body, and the caller would have to watch for root changes just to put it back.

The circle shadow is the second half of the gap. Its scale is the smaller of the shadow radius and 1, and the size of the root plays no part in it. The shadow is also scaled on its own instance, probably parented to the view rather than to the root, so scaling the root by hand leaves a large actor standing on a small spot.

Since this class already owns the root's scale, the factor belongs here as well. I keep a current factor, a target and a speed, all private, and SetRootBody multiplies viewScale by the current factor. Whatever adapter becomes root, body or mount, then picks up the factor without the caller doing anything. With a factor of 1 the product is viewScale itself, so an actor nobody resizes gets the scale it gets now.

Take a root with viewScale 1.2 and a shadow radius of 0.3. Under the present lines the root's local scale is 1.2 and the shadow's is 0.3, whatever the caller wants. With a factor of 2 the root becomes 2.4 and the shadow 0.6. When a mount with viewScale 1 then takes over as root, the present line gives it 1, while the new one gives it 2.

For the shadow I apply the factor after the clamp to 1, not before. A radius of 1.5 is cut to 1 today, and with a factor of 2 it should become 2. If I multiplied first, 3 would be cut back to 1 and wide actors would never show a larger shadow at all. The clamp limits what the prefab data may ask for, whereas the factor is an explicit request from a caller, so it seems right that the limit does not swallow it.

I considered scaling the view's own transform instead, which would carry the shadow along for free. The trouble is that everything else parented under the view would scale too, and I would have to check what other code attaches there or reads from that transform. Keeping the factor on the root and the shadow confines the effect to the two things that are meant to change.

For the timed version, LateUpdate already eases the root's rotation every frame, so the scale can move in the same place. DOTween is imported, but a tween would need its own cleanup when the view goes away and would have to cope with the root being swapped underneath it. Mathf.MoveTowards on a plain float has neither problem, and it lands exactly on the target, which makes an equality test a safe way to stop. Going from 1 to 2 over half a second gives a speed of 2 per second, so after a quarter of a second the factor is 1.5 and the root with viewScale 1.2 stands at 1.8.

The easing step runs before the root check in LateUpdate. If a body is still loading, the factor keeps advancing, and the body appears at whatever value has been reached by then. If the component is not receiving LateUpdate, for instance while its object is inactive, the easing waits and continues afterwards, which I find acceptable for a purely visual effect.

The case that needs most care is a body that stops being root because a mount arrives. It still carries the scale it had as root, and it probably then becomes a child of the mount. With a factor of 2 on both, it would be drawn four times too large relative to its own scale and the mount's. So before SetRootBody replaces the root, the outgoing one gets its plain viewScale back, but only if the factor is not 1, which leaves the ordinary path untouched. How AddPassenger treats the body's own scale still has to be checked.

ClearView has the same concern, because it clears the builders and the instances probably go back to a pool. A body that returns with a doubled scale could later come out as a passenger, where the root line would never correct it. I therefore restore the root's scale before the builders are cleared. The factor itself stays, since clearing the view does not mean the effect on the actor has ended, and the next body should come up at the same size.

A different actor is another matter, because the size was asked for the previous one. DoDatumChanged compares the incoming actor with the current one and sets the factor back to 1 if they differ, while binding the same actor again keeps it. ChangeScaleTimes returns early if the factor is already at the requested value, so this reset writes nothing for views that were never resized. Values below 0.01 are raised to 0.01, because a zero scale collapses the model and a negative one mirrors it; a duration of zero or less applies the size at once.

Resizing raises no event, since the root adapter is still the same object. ActorModel works out its height from the root adapter's viewHeight, and that number does not take the factor into account. Anything positioned from it, perhaps a name label, stays at the old height for now. I leave that alone, because changing what viewHeight reports would alter a value that others already depend on, and whether labels should follow is a separate decision.

Tests should pin down the two products, 2.4 for the root and 0.6 for the shadow in the example above, and the factor of 1 giving 1.2 and 0.3 as before. Then a body scaled by 2 that receives a mount should be back at its own viewScale just before it is seated, with the mount carrying the factor. A timed change should end exactly on its target, a request for 0 should give 0.01, and a new actor should start at 1 even when the old one was halfway through easing.

@@ -4,7 +4,8 @@
  * report loaded instances through a callback, which calls SetBody or SetMount. Both of those go
  * through SetRootBody, where the mount, when present, becomes the root instead of the body. The
  * root is parented, scaled, offset and seated there, and LateUpdate then eases its rotation toward
- * the actor's rotation each frame. DoDatumChanged hands a new actor to every builder, and
+ * the actor's rotation each frame, and moves its scale toward the factor set by
+ * ChangeScaleTimes. DoDatumChanged hands a new actor to every builder, and
  * OnDestroy raises a flag so that later builder callbacks do not attach bodies.
  */
 using UnityEngine;
@@ -39,6 +40,19 @@
 	private Transform mRootBodyTrans;
 	// 座位下标
 	private int mSeatIdx = 0;
+	// 缩放倍数下限
+	private const float gMinScaleTimes = 0.01f;
+	/// <summary>
+	/// Factor applied on top of the root's viewScale and of the circle shadow; 1 is the normal
+	/// size.
+	/// </summary>
+	private float mScaleTimes = 1f;
+	/// <summary>
+	/// Value LateUpdate moves mScaleTimes toward; both are equal when no easing is running.
+	/// </summary>
+	private float mScaleTarget = 1f;
+	// 缩放倍数每秒变化量
+	private float mScaleSpeed = 0f;
 	// 演员
 	private ActorModel mActor;
 	// 销毁中
@@ -154,7 +168,13 @@
 		{
 	       	return;
 		}
-		mActor = datumAs<ActorModel>();
+		ActorModel nextActor = datumAs<ActorModel>();
+		// The scale factor belongs to the previous actor, so a different one starts at normal size.
+		if(nextActor != mActor)
+		{
+			ChangeScaleTimes(1f);
+		}
+		mActor = nextActor;
 		mSingleViewBuilder.SetActor(mActor);
 		mEquipViewsBuilder.SetActor(mActor);
 		mMountViewBuilder.SetActor(mActor);
@@ -164,6 +184,8 @@
 
 	void LateUpdate()
 	{
+		// Runs without a root too, so a body that loads late appears at the value reached so far.
+		UpdateScaleTimes();
 		if(null != mRootBody)
 		{
 			// The factor is deltaTime times viewTurnSpeed; at 60 fps with speed 10, about 0.167 of
@@ -211,9 +233,57 @@
 		}
 	}
 
+	// 推进缩放倍数
+	private void UpdateScaleTimes()
+	{
+		// MoveTowards lands exactly on the target, so the equality test ends the easing.
+		if(mScaleTimes == mScaleTarget)
+		{
+			return;
+		}
+		mScaleTimes = Mathf.MoveTowards(mScaleTimes, mScaleTarget, mScaleSpeed * Time.deltaTime);
+		ApplyScaleTimes();
+	}
+
+	// 应用缩放倍数到根节点和影子
+	private void ApplyScaleTimes()
+	{
+		if(null != mRootBody)
+		{
+			mRootBodyTrans.localScale = Vector3.one * (mRootBody.viewScale * mScaleTimes);
+		}
+		ApplyShadowScale();
+	}
+
+	// 应用影子缩放
+	private void ApplyShadowScale()
+	{
+		if(null != mShadowInst)
+		{
+			// The radius is clamped to 1 before the factor: a viewRadius of 1.5 gives scale 1, or 2
+			// at factor 2, and 0.3 gives 0.3, or 0.6 at factor 2.
+			float scale = Mathf.Min(GetShadowRadius(), 1.0f) * mScaleTimes;
+			mShadowInst.gameObject.transform.localScale = Vector3.one * scale;
+		}
+	}
+
+	// 还原根节点自身缩放
+	private void RestoreRootScale()
+	{
+		if(null != mRootBody && mScaleTimes != 1f)
+		{
+			mRootBodyTrans.localScale = Vector3.one * mRootBody.viewScale;
+		}
+	}
+
 	// 设置根节点
 	private void SetRootBody(ActorBodyAdapter body)
 	{
+		// A body that becomes a passenger must not carry the factor in addition to its mount.
+		if(mRootBody != body)
+		{
+			RestoreRootScale();
+		}
 		mRootBody = body;
 		mRootBodyTrans = body != null ? body.transform : null;
 		if(null != mRootBody)
@@ -221,8 +291,9 @@
 			mRootBodyTrans.parent	= this.transform;
 			mRootBodyTrans.localPosition = Vector3.zero;
 			mRootBodyTrans.localEulerAngles = Vector3.zero;
-			// For example, a viewScale of 1.2 gives a uniform local scale of 1.2.
-			mRootBodyTrans.localScale = Vector3.one * mRootBody.viewScale;
+			// For example, a viewScale of 1.2 gives a uniform local scale of 1.2 at factor 1, and
+			// 2.4 at factor 2.
+			mRootBodyTrans.localScale = Vector3.one * (mRootBody.viewScale * mScaleTimes);
 			if(null != mRootBody)
 			{
 				showShadow = mRootBody.viewShadow;
@@ -473,9 +544,33 @@
 		mMountViewBuilder.BuildMount(prefabName, seatIdx, imm);
 	}
 
+	/// <summary>
+	/// Resizes the root and the circle shadow by a factor on top of the prefab's own scale. The
+	/// factor survives body and mount changes and ClearView, and returns to 1 for a new actor. A
+	/// duration of zero or less applies it at once; otherwise it is reached after that many seconds.
+	/// </summary>
+	public void ChangeScaleTimes(float value, float duration = 0f)
+	{
+		// Zero would collapse the model and a negative factor would mirror it.
+		mScaleTarget = Mathf.Max(value, gMinScaleTimes);
+		if(mScaleTimes == mScaleTarget)
+		{
+			return;
+		}
+		if(duration > 0f)
+		{
+			mScaleSpeed = Mathf.Abs(mScaleTarget - mScaleTimes) / duration;
+			return;
+		}
+		mScaleTimes = mScaleTarget;
+		ApplyScaleTimes();
+	}
+
 	// 清除视图
 	public void ClearView()
 	{
+		// The root gives up the factor before the builders take its instance back.
+		RestoreRootScale();
 		// References are dropped without calling SetRootBody, so no events fire and the local
 		// position is left as it was.
 		mEquipViewsBuilder.Clear();
@@ -532,12 +627,7 @@
 						QualityService.ResInstSpawned(mShadowInst);
 				    }
 			    }
-			    if(null != mShadowInst)
-			    {
-				    // Clamped to 1: a viewRadius of 1.5 gives scale 1, and 0.3 gives 0.3.
-				    float scale = Mathf.Min(GetShadowRadius(), 1.0f);
-				    mShadowInst.gameObject.transform.localScale = Vector3.one * scale;
-			    }
+			    ApplyShadowScale();
 			    break;
 		    case ShadowType.real:
 			    RecycleShadow();
